A walk with repeated points does not advance. When two consecutive points are equal, or one begins inside the text of the one before it, both are satisfied by the same stretch of content. A walk meant to reach the second cell of a page therefore stops at the first, and is called compatible even when no second cell exists.

Each point should need its own occurrence after the previous point's text, compared as exact characters rather than by culture rules. Position, extraction and compatibility must agree. Walks relying on overlapping points will stop matching; this is intended.

GetPosition and Compatible each run their own loop over Point, and both pass the index of the previous match as the start of the next search. That index is where the previous point begins, not where it ends. The next search therefore sees the previous point's own text again, and if the next point is equal to it, the search succeeds at once without moving. The comment in GetPosition even describes this, so the behaviour is known, but for a walk that is supposed to pass through points in order it is wrong.

Take the points "<td>" and "<td>" on "<td>A</td><td>B</td>". Today the first search returns 0, the second starts at 0 and returns 0 again, so GetPosition gives 0 and Extract hands back the whole string. With the search resuming at index 4, after the first tag, the second point is found at 10 and Extract gives "<td>B</td>". The mistake is silent: no exception is raised, the caller simply gets a block that starts too early.

Compatible suffers in the other direction. Three "<td>" points on that same string return true today, because all three settle on index 0. Once each needs its own occurrence, the third search starts at 14, finds nothing, and the answer is false; GetPosition then throws its existing InvalidOperationException, and Extract returns false with an empty block. That is the more useful result, since Compatible exists to say whether the content has the expected shape.

The smallest alternative is to resume one character after the previous start. It would fix the two-cell example, but points could still overlap: "aa" followed by "aa" would be accepted on "aaa", at 0 and 1. Resuming after the whole matched text gives a rule that is easy to state, namely that points occupy separate stretches of the content in order. The price is that "ab" followed by "bc" on "abc", which gives 0 and 1 today, stops matching. I accept that, because an overlap is the same fault in a milder form, and the task says so openly.

Advancing by the point's length is only sound if the match really has that length. The IndexOf overload used now compares by the current culture, where a match may be shorter or longer than the searched text, for instance when ignorable characters are involved. Adding the length could then skip content or even run past the end and raise ArgumentOutOfRangeException. An ordinal comparison removes that doubt: every match is exactly as long as its point, so the next start is never greater than the content's length, which IndexOf accepts. It remains case sensitive, and results no longer depend on the machine's culture. Content that matched only through culture rules will no longer match.

The two loops have to agree, because Extract trusts Compatible before it calls GetPosition. Correcting the same arithmetic in both would work, but it leaves two copies that can drift apart. I prefer one private method that returns the start of the last point, or -1 when a point is missing; GetPosition turns the negative result into its exception with the same text, and Compatible compares it with zero. The start of the last match and the place to resume must be separate variables, since the result is still the start. Starting the position at 0 also keeps today's answer should Point ever hold no entries.

Callers that build a walk from a single word, such as "scanner" or "coverage", never reach a second search, so on ordinary text they get the same index as before. WebExtractor builds a walk from an array that probably holds several points, so it is worth checking whether any of those sequences relied on overlap.

Tests should pin down the two-cell case with its position 10 and its extracted block, the three-point case being incompatible and throwing, and "a", "b" on "xaxb" still giving 3. I would add "aa", "aa" on "aaa" as incompatible and on "aaaa" as position 2, which also covers a match that ends exactly at the end of the content. The comments that describe the old starting point need to change as well, including the one in Extract that refers to an example further up.

@@ -1,6 +1,6 @@
 /*
  * Finds a position in a string by searching for a sequence of points in order, each search
- * starting at the index where the previous point was found, and yields the start of the last
+ * starting right after the text matched by the previous point, and yields the start of the last
  * point. Compatible runs the same walk but returns false instead of throwing, and Extract checks
  * it before calling GetPosition.
  */
@@ -42,17 +42,10 @@
         /// </summary>
         public int GetPosition(string content)
         {
-            int index = 0;
-            
-            for (int i = 0; i < Point.Length; ++i)
-            {
-                // Searching from the previous match's start, not its end, lets consecutive equal
-                // points match the same spot; e.g. points "a","b" on "xaxb" give 1 and then 3.
-                index = content.IndexOf(Point[i], index);
-                
-                if (index < 0)
-                    throw new InvalidOperationException("Cannot navigate in this content, do you forgot to use IStringWalker.Compatible(string) method?");
-            }
+            int index = Locate(content);
+
+            if (index < 0)
+                throw new InvalidOperationException("Cannot navigate in this content, do you forgot to use IStringWalker.Compatible(string) method?");
 
             return index;
         }
@@ -64,7 +57,7 @@
         {
             if (Compatible(content))
             {
-                // The block begins with the last point's own text, e.g. "b" for the example above.
+                // The block begins with the last point's own text, e.g. "b" for "a","b" on "xaxb".
                 block = content.Substring(GetPosition(content));
                 return true;
             }
@@ -78,17 +71,30 @@
         /// </summary>
         public bool Compatible(string content)
         {
-            int index = 0;
+            return Locate(content) >= 0;
+        }
 
-            for (int i = 0; i < Point.Length; ++i)
+        /// <summary>
+        /// Runs the walk and returns the start of the last point, or -1 when a point is missing.
+        /// </summary>
+        private int Locate(string content)
+        {
+            int position = 0;
+            int next = 0;
+
+            foreach (var point in Point)
             {
-                index = content.IndexOf(Point[i], index);
+                // Equal points need separate occurrences; e.g. "a","a" on "xaxa" give 1 and then 3.
+                // The ordinal comparison keeps every match exactly as long as its point.
+                position = content.IndexOf(point, next, StringComparison.Ordinal);
 
-                if (index <0)
-                    return false;
+                if (position < 0)
+                    return -1;
+
+                next = position + point.Length;
             }
 
-            return true;
+            return position;
         }
 
 
